A creature's footsteps and its cries share one sound layer, so every footfall changes the pitch of whatever cry is still ringing out. Footfalls also all play at the same loudness, whether the creature creeps or runs. We want footsteps to be heard separately from the voice, so that walking never disturbs a cry. We also want their loudness to follow the pace: as loud as today at the creature's natural moving speed or faster, and softer the slower it goes. Cries themselves, the footstep cadence and the configured sound settings must behave as they do now.

Everything a creature utters today goes through one AudioSource. Play looks up the clip, sets pitch and volume on src, and fires a one-shot. The class comment says the point of PlayOneShot is that overlapping cries layer instead of cutting each other off. Footsteps ends in the same Play call, so footfalls land on that source too.

The trouble is that pitch belongs to the source and not to the individual one-shot. When a footfall assigns src.pitch, every clip still sounding on src is retuned with it. Footfalls come at a steady rhythm while the creature moves, so a long cry uttered on the run gets bent again and again. Nothing is cut off, but the layering is not clean either.

Say info.pitch is 1. A cry played with the default jitter of 0.08 might draw a pitch of 1.06. A moment later a footfall, with its jitter of 0.1, draws 0.92. Under the present lines the cry slides from 1.06 to 0.92 halfway through. With a second source for footfalls, src stays at 1.06 until the next cry and only stepSrc moves to 0.92.

The second gap is loudness. The footstep code already works out how fast the creature moves against its natural speed, but spends the result only on the timer. Take a moveAnimSpeed of 4, a stepInterval of 0.5 and a configured volume that comes to 0.5 after the settings factor. At speed 2 the creature puts a foot down every second, and at speed 8 every 0.25 seconds, yet both play at 0.5. A stalking creature sounds as heavy as a charging one, only less often.

I keep the ratio in a local, rate, and use it for both purposes. The cadence still clamps it to between 0.3 and 2.5, so the timing of steps does not move. The loudness is a Lerp from CreepGain, which is 0.4, up to 1. Mathf.Lerp clamps its last argument, so any rate of 1 or more gives full volume. In the example, speed 2 gives a rate of 0.5 and a gain of 0.7, so the footfall is heard at 0.35. Speed 8 gives a rate of 2 and stays at 0.5. The divisor is either a moveAnimSpeed above zero or at least 0.5, so the ratio is always finite.

I considered raising the volume above today's level for fast movement instead. But the product of the configured volume and the game setting is clamped to 1, so a creature already set loud would gain nothing while a quiet one would. Treating the present level as the ceiling works for every configuration. The gain goes in as the volume scale of PlayOneShot, after that clamp, so it softens loud creatures too. It also belongs to the single shot, so the tail of one footfall is not turned down by the next.

For the pitch, the tempting shortcut is to leave src.pitch alone whenever a cry is sounding. That would make footfalls inherit the cry's pitch and lose their own variation, and it would not help two sounds that start close together. A separate source is simpler and needs no bookkeeping. The cost is one more AudioSource per creature, silent for those without a footstep clip, and I accept that rather than add a condition in Init.

Both sources need the same spatial setup, so it moves into AddSource, which returns a configured source. Blend, rolloff, the 4 m minimum, the 10 m floor on the range and the doppler level all keep their values. Init creates the cry source first, because other code that asks the object for its AudioSource would probably expect to get the voice. I would still check whether anything looks sources up that way.

Play keeps its signature and its default jitter, and now hands src and a gain of 1 to PlayOn. A volume scale of 1 is what PlayOneShot uses when none is given, so cries come out at the same level. The controller only adds this component and holds it in a field, which is unaffected. Each sound still takes exactly one draw from rng, and only after the clip and source checks, so the repeatable sequence for a given seed survives. The descriptions at the top of the file and the class speak of a single source, so they have to change too.

A test should start a cry, then trigger a footfall, and assert that the cry source's pitch has not moved. It should also check the gain at a rate of 0.5, at exactly 1 and at 2, expecting 0.7, 1 and 1, and confirm that the interval between steps matches the present one at those speeds. A last check is that two creatures given the same seed and the same sequence of sounds still produce the same pitches.

@@ -1,7 +1,8 @@
 /*
- * Gives a creature a positional voice that layers its cries. Init builds a 3D AudioSource with
- * linear rolloff and seeds a random generator. Play looks up a clip, jitters its pitch and fires
- * it as a one-shot. OnState turns state changes into cries. Update runs footsteps, paced by the
+ * Gives a creature a positional voice that layers its cries. Init builds two 3D AudioSources with
+ * linear rolloff, one for cries and one for footfalls, and seeds a random generator. Play looks up
+ * a clip, jitters its pitch and fires it as a one-shot on the cry source. OnState turns state
+ * changes into cries. Update runs footsteps, whose pace and loudness follow the
  * CreatureController's ground speed, and a randomized idle-call timer. Update does nothing until
  * Init has set info.
  */
@@ -10,12 +11,17 @@
 
 namespace Daltarex
 {
-    // Creature voice: a 3D audio source on the creature. PlayOneShot so overlapping
-    // cries layer instead of cutting off.
+    // Creature voice: two 3D audio sources on the creature, one for cries and one for
+    // footfalls. PlayOneShot so overlapping cries layer instead of cutting off.
     public class CreatureAudio : MonoBehaviour
     {
+        // Footfall loudness approached as the creature slows to a creep, relative to a footfall
+        // at its natural speed.
+        const float CreepGain = 0.4f;
+
         SoundInfo info;
         AudioSource src;
+        AudioSource stepSrc;
         System.Random rng;
         float idleTimer;
         float stepTimer;
@@ -27,17 +33,27 @@
             // Mixing a constant into the seed keeps the pitch and timing sequence repeatable for a
             // given creature seed.
             rng = new System.Random(seed ^ 0x5EED);
-            src = gameObject.AddComponent<AudioSource>();
-            src.playOnAwake = false;
-            src.spatialBlend = 1f;
-            src.rolloffMode = AudioRolloffMode.Linear;
-            src.minDistance = 4f;
+            // Pitch belongs to the source, not the one-shot, so footfalls get a source of their
+            // own and cannot retune a cry that is still sounding. The cry source comes first, so
+            // GetComponent<AudioSource> finds the voice.
+            src = AddSource(s);
+            stepSrc = AddSource(s);
+            // The first idle call lands at a random point within one interval.
+            idleTimer = (float)(rng.NextDouble() * s.idleInterval);
+        }
+
+        AudioSource AddSource(SoundInfo s)
+        {
+            var a = gameObject.AddComponent<AudioSource>();
+            a.playOnAwake = false;
+            a.spatialBlend = 1f;
+            a.rolloffMode = AudioRolloffMode.Linear;
+            a.minDistance = 4f;
             // A zero or tiny configured range still leaves at least 10 m, above the 4 m
             // minDistance.
-            src.maxDistance = Mathf.Max(10f, s.range);
-            src.dopplerLevel = 1f;
-            // The first idle call lands at a random point within one interval.
-            idleTimer = (float)(rng.NextDouble() * s.idleInterval);
+            a.maxDistance = Mathf.Max(10f, s.range);
+            a.dopplerLevel = 1f;
+            return a;
         }
 
         AudioClip Clip(string path)
@@ -50,13 +66,19 @@
 
         public void Play(string path, float pitchJitter = 0.08f)
         {
+            PlayOn(src, path, pitchJitter, 1f);
+        }
+
+        // The gain scales this one shot only, on top of the configured volume.
+        void PlayOn(AudioSource source, string path, float pitchJitter, float gain)
+        {
             var c = Clip(path);
-            if (c == null || src == null) return;
+            if (c == null || source == null) return;
             // Pitch varies by up to ±pitchJitter, so a base pitch of 1 with jitter 0.08 gives
             // anywhere from 0.92 to 1.08.
-            src.pitch = info.pitch * (1f + (float)(rng.NextDouble() * 2 - 1) * pitchJitter);
-            src.volume = Mathf.Clamp01(info.volume * GameSettings.SHIP_VOLUME);
-            src.PlayOneShot(c);
+            source.pitch = info.pitch * (1f + (float)(rng.NextDouble() * 2 - 1) * pitchJitter);
+            source.volume = Mathf.Clamp01(info.volume * GameSettings.SHIP_VOLUME);
+            source.PlayOneShot(c, gain);
         }
 
         public void OnState(CreatureState s)
@@ -102,13 +124,16 @@
             }
             float per = cc.def.model != null && cc.def.model.moveAnimSpeed > 0f
                 ? cc.def.model.moveAnimSpeed : Mathf.Max(0.5f, cc.def.speed);
-            // The stride rate is speed over the animation's natural speed, clamped to 0.3 to 2.5.
-            // At moveAnimSpeed 4 and speed 8 the rate is 2, so a 0.5 s stepInterval gives a
-            // footfall every 0.25 s.
-            stepTimer -= Time.deltaTime * Mathf.Clamp(sp / per, 0.3f, 2.5f);
+            // The stride rate is speed over the animation's natural speed. The cadence clamps it
+            // to 0.3 to 2.5. At moveAnimSpeed 4 and speed 8 the rate is 2, so a 0.5 s stepInterval
+            // gives a footfall every 0.25 s.
+            float rate = sp / per;
+            stepTimer -= Time.deltaTime * Mathf.Clamp(rate, 0.3f, 2.5f);
             if (stepTimer > 0f) return;
             stepTimer = info.stepInterval;
-            Play(info.footstep, 0.1f);
+            // Full loudness at the natural speed and above, fading towards CreepGain below it.
+            // Lerp clamps the rate to 1, so running never exceeds the configured volume.
+            PlayOn(stepSrc, info.footstep, 0.1f, Mathf.Lerp(CreepGain, 1f, rate));
         }
     }
 }
